Loading a stored calibration-parameter block always takes over everything in it, including the block's version, creation time and ID, and then marks the object as unchanged. That makes a stored block useless as a template: the receiving calibration loses its own identity, and nothing signals that it needs saving. We want a way to take over only the settings from such a block. The receiving object keeps its version, creation time and ID, ends up with temperature correction off when the block does not mention it, and counts as modified afterwards. Normal loading must behave exactly as it does today.

Today there is one way in, LoadCalibrationParamXml, and it treats the block as the stored form of the very object it fills. It reads Version from the info child, then CreationTime and ID, then goes on to InitialVolume and the other settings, and finally sets Modified to false. For opening a saved calibration that is right, because afterwards the object and the block describe the same thing.

It is wrong when somebody wants the settings of one calibration in another. Every identity element the block contains overwrites the target's own value, so two calibrations end up with the same ID. Because Modified is cleared at the end, the target also claims to match its stored copy although its settings have just been replaced, and code that relies on that flag would probably not save it.

A caller could work around this by remembering the three values, loading, restoring them and setting Modified again. I don't like that, because each caller would have to know which fields count as identity, and it still would not solve the temperature correction problem. The reader already knows which elements it is looking at, so the distinction belongs here.

Temperature correction is the subtle part. The comment beside it says the saver writes that element only when correction is active, and the present code leaves TemperatureCorrection unchanged when the element is missing. On an object whose correction is still off, that gives the right answer by accident. On a configured target with correction on, a template with correction off would silently leave it on. So in a settings-only load a missing element has to mean false. CalculationType and CalculationUsedPoints already reset to None and false when missing, so they need no special treatment.

Take a target with ID A, Version "2", TemperatureCorrection true and Modified false, and a block with ID B, Version "1" and no temperature element. The present load gives ID B, Version "1", TemperatureCorrection still true and Modified false. The settings-only load gives ID A, Version "2", TemperatureCorrection false and Modified true. If the block does carry the temperature element with a true value, both ways of loading set the property to true, since that branch is shared.

For the shape, I keep LoadCalibrationParamXml with its two parameters and add LoadCalibrationParamSettingsXml beside it, both handing over to one private reader that takes a settingsonly flag. A bare boolean on the public entry would read poorly at the call site, and a second copy of the reader would drift as soon as a new element is introduced. The setup loader and the sensor calibration loader both call the two-parameter method with their own CalibrationParam and use the returned code, so they go through with false and get the same result as before.

Inside the reader, the version, creation time and ID lookups sit together at the top, so one condition around them is enough. The el variable is declared before that condition and is assigned again for the initial volume straight after it, so skipping the block leaves nothing unassigned. Modified then simply takes the value of settingsonly: false after a full load as now, true after a settings-only one. It still comes after all the assignments, so whatever the property setters may do to the flag on the way does not matter.

Some edges deserve a decision. If the root is present but contains no calibration-parameter element, the settings-only load returns ERR_OK and leaves the object alone, Modified included, just like the normal one; I say so in the method comment instead of inventing a different return code for one path. If the template happens to hold the same settings the target already has, Modified still becomes true. That costs at most an unnecessary save, while comparing every field would be a lot of code for little gain.

The measurement mode still comes from the receiving object, as the header comment describes, so it must be set before either call. That suits a template, because the addition concentration is read as grams per litre and then goes through the list that belongs to the target's mode. I don't try to reject a template made for another mode, since nothing in the header describes a mode being read from the block. The header comment does need a few more sentences, because it says a missing element keeps the current value with only two exceptions, and that is no longer the whole story for temperature correction.

A test should load the same block both ways into a target that already has its own ID, creation time, version and active correction. It should check that the normal load replaces the three identity values, keeps the correction when the element is missing and clears Modified, and that the settings-only load does the opposite on all of these while still taking over InitialVolume. A further case should cover a root without the parameter element, where Modified keeps whatever value it had.

@@ -4,7 +4,10 @@
  * base unit of UnitVolumeList. The addition concentration is read as grams per litre through a
  * unit list chosen by the object's TQMeasurementMode, so that mode must be set before the call. A
  * missing element keeps the current value. The exceptions are CalculationType and
- * CalculationUsedPoints, which reset to None and false.
+ * CalculationUsedPoints, which reset to None and false. The settings can also be read alone, to
+ * use a stored block as a template for another object. Version, CreationTime and ID then stay as
+ * they are, a missing temperature correction counts as switched off, and the object is marked as
+ * modified.
  */
 using Commander.Core.Database.Helper.TQ.CalibrationParam.Constants;
 using Commander.Core.Database.Models.Items.TQ;
@@ -23,6 +26,21 @@
         /// </summary>
         internal static int LoadCalibrationParamXml(XElement xroot, TQCalibrationParamObject calibrationparam)
         {
+            return LoadCalibrationParam(xroot, calibrationparam, false);
+        }
+
+        /// <summary>
+        /// Reads only the settings and keeps Version, CreationTime and ID of the object. The return
+        /// value follows LoadCalibrationParamXml. Modified is set only when the calibration-parameter
+        /// element was found.
+        /// </summary>
+        internal static int LoadCalibrationParamSettingsXml(XElement xroot, TQCalibrationParamObject calibrationparam)
+        {
+            return LoadCalibrationParam(xroot, calibrationparam, true);
+        }
+
+        private static int LoadCalibrationParam(XElement xroot, TQCalibrationParamObject calibrationparam, bool settingsonly)
+        {
             if (xroot != null)
             {
                 XElement rootchild = xroot;
@@ -31,21 +49,25 @@
                 if (rootchild != null)
                 {
                     XElement el;
-                    // Version is looked up only inside the info child, not directly under the root
-                    // element.
-                    XElement info = rootchild.SelectXElement(XmlTQCalibrationParamConstants.XML_CALIBRATIONPARAM_INFO);
-                    if (info != null)
+                    // These values identify the stored object, so a template must not pass them on.
+                    if (!settingsonly)
                     {
-                        el = info.SelectXElement(XmlTQCalibrationParamConstants.XML_CALIBRATIONPARAM_VERSION);
+                        // Version is looked up only inside the info child, not directly under the
+                        // root element.
+                        XElement info = rootchild.SelectXElement(XmlTQCalibrationParamConstants.XML_CALIBRATIONPARAM_INFO);
+                        if (info != null)
+                        {
+                            el = info.SelectXElement(XmlTQCalibrationParamConstants.XML_CALIBRATIONPARAM_VERSION);
+                            if (el != null)
+                                calibrationparam.Version = el.Value;
+                        }
+                        el = rootchild.SelectXElement(XmlTQCalibrationParamConstants.XML_CALIBRATIONPARAM_CREATION);
                         if (el != null)
-                            calibrationparam.Version = el.Value;
+                            calibrationparam.CreationTime = el.Value.XmlToDateTime();
+                        el = rootchild.SelectXElement(XmlTQCalibrationParamConstants.XML_CALIBRATIONPARAM_ID);
+                        if (el != null)
+                            calibrationparam.ID = el.Value.XmlToGuid();
                     }
-                    el = rootchild.SelectXElement(XmlTQCalibrationParamConstants.XML_CALIBRATIONPARAM_CREATION);
-                    if (el != null)
-                        calibrationparam.CreationTime = el.Value.XmlToDateTime();
-                    el = rootchild.SelectXElement(XmlTQCalibrationParamConstants.XML_CALIBRATIONPARAM_ID);
-                    if (el != null)
-                        calibrationparam.ID = el.Value.XmlToGuid();
                     el = rootchild.SelectXElement(XmlTQCalibrationParamConstants.XML_CALIBRATIONPARAM_INITIALVOLUME);
                     // The file holds millilitres, and the object stores the value in the volume
                     // list's base unit. The other volume fields follow the same rule.
@@ -98,13 +120,16 @@
                     else
                         calibrationparam.CalculationUsedPoints = false;
                     el = rootchild.SelectXElement(XmlTQCalibrationParamConstants.XML_CALIBRATIONPARAM_CORRECTION_TEMPERATURE);
-                    // When the element is missing, TemperatureCorrection is left unchanged. The
-                    // saver writes this element only when correction is active.
+                    // The saver writes this element only when correction is active. When it is
+                    // missing, a full load leaves TemperatureCorrection unchanged, and a
+                    // settings-only load switches it off, as it was in the template.
                     if (el != null)
                         calibrationparam.TemperatureCorrection = el.Value.XmlToBoolean();
-                    // Cleared after all assignments, so an object that has just been loaded counts
-                    // as unchanged.
-                    calibrationparam.Modified = false;
+                    else if (settingsonly)
+                        calibrationparam.TemperatureCorrection = false;
+                    // Set after all assignments. A fully loaded object counts as unchanged, and one
+                    // that only took over the settings counts as modified.
+                    calibrationparam.Modified = settingsonly;
                 }
                 return Base.Helpers.Error.ErrorConstants.ERR_OK;
             }
